When the side notification bar is full, a new notification can land outside the shown icons, and the player sees no new icon until they scroll. Let a bar be configured to bring each new icon into view. Bars not configured this way should behave as today.

When a side notification arrives, HandleNewNotification creates its icon, stores it and calls RefreshIcons. Nothing there touches firstVisibleIconIndex, which by its own comment is moved only by the arrows and clamped by RefreshIcons. With maxVisibleIcons at 8 and the index at 0, a ninth icon at position 8 falls just past the shown positions 0 to 7. The newest notification is then the one the player cannot see.

I want this as a serialized bool that is off by default, because moving the bar also moves it away from whatever the player has scrolled to, and not every bar should do that. Raising maxVisibleIcons only postpones the problem and depends on the space available. Always jumping to the end would be wrong too, since the icon's position comes from orderedIcons and need not be last. So I look up the icon's actual position and shift the window by the least amount that includes it.

That least shift is a clamp of the index between position - maxVisibleIcons + 1 and position. For the ninth icon the range is 1 to 8, so index 0 becomes 1 and positions 1 to 8 are shown. If the index is 3 and the new icon lands at position 1, the upper bound pulls the index back to 1. If it lands at position 5, the range is -2 to 5 and the index stays at 3. A negative lower bound is harmless, as it never raises the index.

The position is only known once RefreshIcons has rebuilt the ordering, so the lookup follows the existing call and a second call applies the new index. This probably relies on the center listing a notification before announcing it, which still has to be checked; if the icon is not found, the bar stays where it is. Tests should pin down the three positions above, and that with the option off the ninth icon leaves the index at 0. The comment on firstVisibleIconIndex also needs to mention this new way of moving it.

@@ -26,6 +26,12 @@
     [SerializeField]
     private int maxVisibleIcons = 8;
 
+    /// <summary>
+    /// When set, the bar scrolls just far enough to show the icon of each new notification.
+    /// </summary>
+    [SerializeField]
+    private bool scrollToNewIcons = false;
+
     [SerializeField]
     private UiBarScrollingArrowButton leftArrow;
 
@@ -39,8 +45,8 @@
     private readonly Dictionary<GameNotification, UiSideNotificationIcon> icons = new Dictionary<GameNotification, UiSideNotificationIcon>();
     private readonly List<UiSideNotificationIcon> orderedIcons = new List<UiSideNotificationIcon>();
     /// <summary>
-    /// Index in orderedIcons of the first shown icon; the arrows shift it by one and RefreshIcons
-    /// clamps it.
+    /// Index in orderedIcons of the first shown icon; the arrows shift it by one, a new icon may
+    /// pull it along if scrollToNewIcons is set, and RefreshIcons clamps it.
     /// </summary>
     private int firstVisibleIconIndex;
     private NotificationCenter notificationCenter;
@@ -124,6 +130,15 @@
         icon.SetNotification(notification);
         icons.Add(notification, icon);
         RefreshIcons();
+
+        // The position of the new icon is only known after RefreshIcons has ordered the icons.
+        int newIconIndex = orderedIcons.IndexOf(icon);
+        if (scrollToNewIcons && newIconIndex >= 0)
+        {
+            // With 8 visible, index 0 and the new icon at 8, the range 1..8 moves the index to 1.
+            firstVisibleIconIndex = Mathf.Clamp(firstVisibleIconIndex, newIconIndex - maxVisibleIcons + 1, newIconIndex);
+            RefreshIcons();
+        }
     }
 
     private void HandleNotificationRemoved(GameNotification notification)
